Screens that depend on the server date, such as the shop and the weekly missions, can only read the current time from TimeManager. They cannot learn that a new day has begun, so a screen left open across midnight, or across a long stay in the background, keeps yesterday's state unless it polls the clock itself.

Let other code be told when TimeManager's server-based date moves on to a later day, and which day it now is. The first time the clock starts must not count as a change, and a jump over several days should be announced once. Existing time readings stay as they are.

While bTimeRunning is set, FixedUpdate advances the clock once per second and refreshes the stored time. StartTimeRunning also writes it, from the local timestamp plus serverSubtractLocalTS. Both places move the date, yet neither tells anyone. ShopPopup and WeeklyMissionPopup take their date from GetLocalDateTime, so they know the day only at the moment they ask.

The need is therefore a notification, and this class is the right owner because it is where the stored time moves. The alternative is for each popup to compare dates in its own update loop, which repeats the same comparison and leaves each screen to work out what the first reading means. An event on the instance, DayChanged, carrying the new day as a DateTime, lets a screen subscribe once. I derive the day from GetLocalDateTime, so a handler that reads the clock gets the same calendar as the argument it receives.

It is tempting to raise the event where the server is asked for its time again, but that is a different thing. A request can wait for the network, which is what needGetServerTime is for, and sending one does not prove that the stored date has moved. Comparing the stored date with the last one seen, held in lastSeenDay, is independent of that. It also handles a return from the background: the estimate rests on the local timestamp, so the next running tick should land directly on the current day, and a gap of three days produces one announcement.

Two places need the check. The first is the end of each one-second tick. The second is StartTimeRunning, because a refresh request sets bTimeRunning to false, and the server's answer may be what carries the stored time over midnight. Without a check there, the announcement would wait for the next tick. If no answer arrives the clock stays stopped and nothing is announced, which is consistent with the stored time not being refreshed by ticks either.

Take a stored time of 2024-03-09 23:59:59 followed by a tick that stores 2024-03-10 00:00:00. Today the value changes and no other code is told of the new day. With the check, lastSeenDay goes from 9 March to 10 March and subscribers receive 2024-03-10 00:00:00. For a first StartTimeRunning at 2024-03-10 08:00:00, lastSeenDay still holds DateTime.MinValue, so the day is recorded silently; otherwise every launch would look like a new day.

Corrections backwards need a decision. Suppose the estimate runs slightly fast, 10 March is announced, and the server then answers 2024-03-09 23:59:59. I follow the clock back without raising anything, so 10 March is announced again a second later. Keeping the later day instead would avoid that repeat, but if the device clock had been pushed a day ahead and then corrected, the real midnight would pass unannounced. A repeated refresh is cheaper than a missed one, so I accept it and say so in the comment on the event.

Order matters because handlers are foreign code. In the tick I run the check last, after any refresh request has been sent and the flags are settled, so a handler that throws cannot prevent the request. In StartTimeRunning it comes after the time is saved. Inside the check, lastSeenDay is updated before the handlers run, so a failing handler is not called again every second. TimeManager probably outlives the screens that subscribe, so they have to unsubscribe when they close; the comment states that too.

Tests should pin down that the first start is silent, that ticks within one day raise nothing, that crossing midnight raises once with the new date, that a jump of several days raises once, and that a step back is silent while the following step forward is announced. The crossing should be exercised both through a tick and through StartTimeRunning. No existing signature changes, so callers that only read the time are unaffected.

@@ -4,7 +4,8 @@
  * timestamps and saves the result to LocalTimeStorage. While bTimeRunning is set, FixedUpdate
  * advances its own copy of server time once per second and refreshes the stored time. When a
  * refresh request is sent, the clock stops until bTimeRunning is set again, as StartTimeRunning
- * does.
+ * does. DayChanged tells subscribers when the stored time has moved on to a later day, whether a
+ * tick or StartTimeRunning moved it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// </summary>
     private bool needGetServerTime = false;
     private DateTime appPauseTime;
+
+    /// <summary>
+    /// Raised with the new day (at 00:00:00, in the calendar of GetLocalDateTime) when the stored
+    /// time has moved on to a later day. A jump over several days raises it once. If the clock is
+    /// corrected back across midnight, the same day is announced again when it is reached again.
+    /// Subscribers that are destroyed earlier than this object must unsubscribe.
+    /// </summary>
+    public event Action<DateTime> DayChanged;
+
+    /// <summary>
+    /// Day of the stored time at the last check; DateTime.MinValue until the clock first starts.
+    /// </summary>
+    private DateTime lastSeenDay = DateTime.MinValue;
 
     public static TimeManager instance
     {
@@ -103,6 +117,27 @@
                     needGetServerTime = false;
                 }
             }
+
+            // Last in the tick, so that a failing subscriber cannot hold back a refresh request.
+            CheckDayChanged();
+        }
+    }
+
+    private void CheckDayChanged()
+    {
+        DateTime day = GetLocalDateTime().Date;
+        if (day == lastSeenDay)
+            return;
+
+        // The first day seen is only recorded, and a step back is followed without an announcement.
+        bool isLaterDay = lastSeenDay != DateTime.MinValue && day > lastSeenDay;
+        // Recorded before the call, so that a failing subscriber is not called again every tick.
+        lastSeenDay = day;
+
+        var handler = DayChanged;
+        if (isLaterDay && handler != null)
+        {
+            handler(day);
         }
     }
 
@@ -123,6 +158,8 @@
         long _time = NetworkProxy.getUnixTimeStamp() + serverSubtractLocalTS;
         localTimeStorage.setLocalTime(_time);
         localTimeStorage.saveLocalTime();
+        // The server's answer itself can carry the stored time over midnight.
+        CheckDayChanged();
 
        
     }
